The level-up popup spells out the same rules more than once. The test for the level that unlocks tasks appears both where the tasks icon is queued and where the task session starts on closing. The five-icon limit, the tasks marker text and the placing of a slot in the row are each repeated too, and some null and empty checks can never matter. A change to one copy can easily miss the other. Please have each rule stated once and drop the dead checks, with the popup looking and behaving exactly as it does today.

The popup has one fact that matters in two distant places: whether the current level is the one that unlocks tasks. When the popup starts, the comparison of levelUnlockTasks with level decides whether the tasks marker goes into the unlock list. When it closes, the same comparison decides whether GameTaskController.SessionInit runs. The comment in OnClose says the two are meant to match, but only two hand-written copies of a long expression keep them matching.

The failure this invites is easy to picture. If the rule ever becomes slightly richer and only one copy is updated, the player either sees a tasks icon with no session started, or gets a session without having seen the icon. Nothing in the code would complain. So I want a single private predicate, IsTasksUnlockLevel, that both places ask. It returns the very expression they use now, reading the same constant and the same level field.

The block in OnStart also carries a check that cannot fire. The whole block sits under a test that unlockItemsS is not null, and inside it there is a second test for null that would build a new list. Nothing between the two assigns the variable, so the inner branch is dead. It is also misleading, because it suggests a missing list still gets a tasks icon, while in truth a missing list skips the block altogether. I drop the inner test and keep the outer one.

The marker itself is the literal "tasks", written once where it is added and once where the row is filled. A typo in either would send the marker to SetIconByObjectName as if it were an ordinary object name. A private constant, tasksItemName, ties the two together. Its value stays "tasks", so a list that already carries that string from elsewhere is treated as it is now.

The row limit has the same shape. The Transform overload of SetUnlockItems works out its count with a four-way spread of braces around the number 5, and the String overload does it with Mathf.Min and another 5. Both mean the smaller of the list size and five. I name the number maxUnlockIcons and use Mathf.Min in both, so a different limit becomes a change in one spot.

Placing a slot is the third repeated piece. Both overloads set the slot's parent to _view.ItemRow and then set localPosition from CalculatePosition with the index and the capped count. The order matters, because assigning the parent first makes the local position relative to the row. PlaceInRow keeps those two statements together in that order, and each overload calls it at the point where it sets them today.

I considered letting the helper instantiate the slot as well, which would save one more line per overload. The Transform overload, however, attaches its copied Icon to the slot and sets its local position before the slot goes into the row. Creating and placing the slot in one call would reverse that. The end result would probably be the same, but with rotated or unevenly scaled parents I would have to prove it, and one shared line is not worth that. Passing an already created slot avoids the question.

Folding both overloads into one loop that takes a delegate is another option. I decide against it for much the same reason: the two fill their slots differently and at different moments, and a callback would hide that behind more machinery than the duplication costs. The Transform overload may well have no caller now, since OnStart passes a list of strings, but whether to retire it is a separate decision, so it stays and simply shares the pieces.

In the String overload the outer condition does no work. The Debug.Log line just above it reads unlockItems.Count, so a null list throws before the null test is reached. The other half, the test for a positive count, repeats what OnStart already checks right before the call. I remove the condition and let the body sit one level shallower. Because the method now leans on the check in OnStart, I extend the comment there to say that SetUnlockItems expects at least one name. The final assignment of null to the parameter goes too, since it has no effect on anyone once the method ends.

I keep the check in OnStart rather than the one inside the method on purpose. If the inner one were the survivor, an empty list would reach the Debug.Log line and write a message that is not written today. With the check at the call, an empty list on an ordinary level still produces no log line and leaves the unlock label alone.

Take a start with two names on the tasks level. Today the comparison is true, the inner null test is false, "tasks" is added and the count becomes 3. The row gets three slots, the first two going through SetIconByObjectName and the third through ShowTasks. With the new lines IsTasksUnlockLevel returns true, tasksItemName is added, Mathf.Min(3, 5) gives 3, and the same three calls follow. The list is cleared at the end in both cases, which also empties the caller's list, and I keep the comment that says so.

Now take seven Transforms in the other overload. Today 7 is greater than 5, so CountFull is 5; with four it falls to the else branch and becomes 4. Mathf.Min(7, maxUnlockIcons) is 5 and Mathf.Min(4, maxUnlockIcons) is 4. At exactly five the old branch takes the list size, which is 5, and the new expression gives 5 as well, so the boundary agrees.

One case deserves a mention because tidying could tempt someone to alter it. If five names arrive on the tasks level, the marker is appended as the sixth entry and falls outside the limit, so no tasks icon appears, though OnClose still starts the session. That holds before and after. Whether the marker should take priority is a question about what the popup ought to show, and I leave it alone here.

No public member changes its name or signature. The tutorial steps that find this controller and call ActivateOkArrow are untouched, and the new constants and helpers are private. A test should pin down the edges: an empty list on an ordinary level leaves the label as it was, a list of at most four names on the tasks level ends with a tasks slot, six names yield five slots, and closing starts the session only on the tasks level.

@@ -26,6 +26,14 @@
 		/// Base spacing between unlock icons. CalculatePosition shrinks it as more icons are shown.
 		/// </summary>
 		public const float shopItemWidth 		= 120f;
+		/// <summary>
+		/// The most unlock icons the row shows. Entries past this count are not shown.
+		/// </summary>
+		private const int maxUnlockIcons 		= 5;
+		/// <summary>
+		/// Entry in the unlock list that stands for the tasks icon instead of an object name.
+		/// </summary>
+		private const string tasksItemName 		= "tasks";
 		[SerializeField]
 		private PopupLevelupView _view;
 		[SerializeField]
@@ -75,17 +83,14 @@
 			List<String> unlockItemsS = zpUnlockItems as List<String>;
 			if (unlockItemsS != null)
 			{
-				if (MonoSingleton<InsideDataController>.Instance.gameConstants.levelUnlockTasks == level)
-				{
-					if (null == unlockItemsS)
-					{
-						unlockItemsS = new List<String>();
-					}
-					unlockItemsS.Add("tasks");
+				if (IsTasksUnlockLevel())
+				{
+					unlockItemsS.Add(tasksItemName);
 				}
 				
 				// The count can still be 0 when an empty list arrives and this is not the tasks
-				// level. In that case the unlock label keeps its prefab state.
+				// level. In that case the unlock label keeps its prefab state. The check belongs
+				// here, since SetUnlockItems expects at least one name.
 				if(unlockItemsS.Count > 0)
 					SetUnlockItems(unlockItemsS);
 			}
@@ -160,15 +165,7 @@
 			{
 				SetActiveLblUnlock(true);
 				
-				int CountFull = 0;
-				if(unlockItems.Count>5)
-				{
-					CountFull = 5;
-				}
-				else
-				{
-					CountFull = unlockItems.Count;
-				}
+				int CountFull = Mathf.Min(unlockItems.Count, maxUnlockIcons);
 				
 				for(int i=0; i < CountFull; i++)
 				{
@@ -177,8 +174,7 @@
 					Icon.gameObject.layer = LayerMask.NameToLayer("GUI");
 					Icon.parent = itemIcon.transform;
 					Icon.localPosition = new Vector3(0, _yForItem, _ZForItem);
-					itemIcon.transform.parent = _view.ItemRow;
-					itemIcon.transform.localPosition = CalculatePosition(i, CountFull);
+					PlaceInRow(itemIcon, i, CountFull);
 				}
 									
 				foreach(Transform item in unlockItems)
@@ -193,35 +189,30 @@
         private void SetUnlockItems(List<String> unlockItems)
         {
             Debug.Log("SetUnlockItems :: const = " + MonoSingleton<InsideDataController>.Instance.gameConstants.levelUnlockTasks + ", level = " + level + ", items = " + unlockItems.Count);
-            if (unlockItems != null && unlockItems.Count > 0)
+            SetActiveLblUnlock(true);
+
+            // Names past the limit are dropped.
+            int CountFull = Mathf.Min(unlockItems.Count, maxUnlockIcons);
+
+            for (int i = 0; i < CountFull; i++)
             {
-                SetActiveLblUnlock(true);
-
-                // At most five icons fit in the row; any extra names are dropped.
-                int CountFull = Mathf.Min(unlockItems.Count, 5);
-
-                for (int i = 0; i < CountFull; i++)
+                var itemIcon = Instantiate(_itemIconPrf) as PopupLevelUpItemController;
+                PlaceInRow(itemIcon, i, CountFull);
+                // The tasks marker added in OnStart shows the tasks icon instead of a decor
+                // icon.
+                if (unlockItems[i] == tasksItemName)
                 {
-                    var itemIcon = Instantiate(_itemIconPrf) as PopupLevelUpItemController;
-                    itemIcon.transform.parent = _view.ItemRow;
-                    itemIcon.transform.localPosition = CalculatePosition(i, CountFull);
-                    // The tasks marker added in OnStart shows the tasks icon instead of a decor
-                    // icon.
-                    if (unlockItems[i] == "tasks")
-                    {
-                        itemIcon.ShowTasks();
-                    }
-                    else
-                    {
-                        itemIcon.SetIconByObjectName(unlockItems[i]);
-                    }
+                    itemIcon.ShowTasks();
                 }
-
-                // This clears the caller's list as well, since it is the same object that came
-                // from the start arguments.
-                unlockItems.Clear();
-                unlockItems = null;
+                else
+                {
+                    itemIcon.SetIconByObjectName(unlockItems[i]);
+                }
             }
+
+            // This clears the caller's list as well, since it is the same object that came
+            // from the start arguments.
+            unlockItems.Clear();
         }
 
 		/// <summary>
@@ -239,6 +230,23 @@
 			return new Vector3(x,0,0);
 		}
 		
+		/// <summary>
+		/// Parents a slot to the item row, then moves it to place i of countFull.
+		/// </summary>
+		private void PlaceInRow(PopupLevelUpItemController itemIcon, int i, int countFull)
+		{
+			itemIcon.transform.parent = _view.ItemRow;
+			itemIcon.transform.localPosition = CalculatePosition(i, countFull);
+		}
+		
+		/// <summary>
+		/// True when the level shown by this popup is the one that unlocks tasks.
+		/// </summary>
+		private bool IsTasksUnlockLevel()
+		{
+			return MonoSingleton<InsideDataController>.Instance.gameConstants.levelUnlockTasks == level;
+		}
+		
 		private void SetCookiesAward(int countCookies)
 		{
 			_view.lblCookiesAward.text = countCookies.ToString();
@@ -260,7 +268,7 @@
 			
 			// Only the level equal to levelUnlockTasks starts the task session, matching the tasks
 			// icon added in OnStart.
-			if(MonoSingleton<InsideDataController>.Instance.gameConstants.levelUnlockTasks == level)
+			if(IsTasksUnlockLevel())
 				MonoSingleton<InsideDataController>.Instance.GameTaskController.SessionInit();
 			
 			if(MonoSingleton<InsideDataController>.Instance.TutorialController.isTutorial)
